Callers that work with memory channels by number have to pick the matching item ID themselves: to reach the group byte, channel byte or LED field of channel n, they choose among fifteen separately named IDs. Any code that loops over the five channels, or that takes a channel number from the UI, has to keep its own mapping in step with the DAO. That is awkward and easy to get wrong.

We want to read and write a channel's group, channel value or LED state by giving the channel number (1–5) and which of the three fields is meant. A channel number outside that range should be rejected with a clear error. The existing ID-based access must keep working exactly as it does now.

Today the DAO has one way in: `GetItemData(DaoItemId)` and `SetItemData(DaoItemId, object)`. Each looks the ID up in `_MemoryMapTable`, copies the entry, adds the MemCH block address from `MemoryMapTable.getMemMapBlockAddr` and hands the descriptor to the DataManager. The fifteen IDs are three runs of five. `MemoryCh1Grp`..`MemoryCh5Grp` are 0–4, `MemoryCh1`..`MemoryCh5` are 5–9 and `MemoryChLed1`..`MemoryChLed5` are 10–14. So the data is plainly indexed by channel, but the API is not. A caller that wants "the LED of channel 4" has to know the answer is `MemoryChLed4` and write it out. Code that walks all five channels needs a switch or a table of its own.

The layout the table encodes is already regular. The comment in `createMemoryMapTable` says so: group at 2(n−1), value at 2(n−1)+1, LED at 10 + (n−1)/2 on alternating nibbles. The enum values are regular too. I can therefore offer channel-number access without touching the table or the address arithmetic, by turning (channel number, field) into the existing `DaoItemId` and delegating to the existing methods.

One alternative would be to compute the memory position straight from the channel number with the formulas in that comment, and skip the enum. I don't want a second source of truth for offsets. The dictionary is the one place positions live. If a channel's layout ever changed, the formula path would quietly disagree with it. Going through `DaoItemId` means the new access path reads exactly the same bytes and bits as the old one. It also gets the same `Enum.IsDefined` behaviour in the getter and the same DataManager calls.

Another alternative is three pairs of methods, one per field (group, channel, LED). That gives six new entry points for what is really one operation with a selector. I prefer a small nested enum with three members, `Group`, `Channel` and `Led`, and one overload pair: `GetItemData(int channelNo, MemoryChField field)` and `SetItemData(int channelNo, MemoryChField field, object setData)`. The overloads differ in arity from the existing one- and two-argument forms, so there is no ambiguity. In particular, a literal 0 passed as the first argument cannot drift into the `DaoItemId` overload, because that overload takes only one or two arguments. Existing calls like `dao.SetItemData(MId.MemoryCh3, (byte)12)` and `dao.GetItemData(MId.MemoryChLed2)` bind as before.

The mapping itself is a private static helper. It picks the first ID of the run for the field (`MemoryCh1Grp`, `MemoryCh1` or `MemoryChLed1`) and adds `channelNo - 1`. For example, channel 3 with `Channel` gives 5 + 2 = 7, which is `MemoryCh3`. The table puts that at offset 5, so with the block at 0x200 the byte read is 0x205. Channel 2 with `Led` gives 10 + 1 = 11, `MemoryChLed2`: offset 10, bit position 4, width 4, so the high nibble of block byte 10. Channel 5 with `Group` gives 0 + 4 = 4, `MemoryCh5Grp` at offset 8. These match what a caller gets today by naming the ID directly.

The range check is the edge case that matters most. Without it, the arithmetic silently aliases. Channel 6 with `Group` would produce 5, which is `MemoryCh1`, a perfectly valid ID for the wrong item. Channel 0 with `Channel` would produce 4, `MemoryCh5Grp`. Nothing downstream would catch either. Channel 6 with `Led` would produce 15, which is undefined. The getter would reject that with "Invalid ID", but the setter has no `Enum.IsDefined` check, so it would throw KeyNotFoundException at the dictionary lookup. To avoid all of that, the helper rejects any `channelNo` below 1 or above the channel count before doing arithmetic. It throws `GALVORIOException`, the exception type the getter already uses for bad input, with its own message "Invalid channel number" so the two causes can be told apart.

The field selector can also carry an undefined value, since C# enums accept any cast integer. The switch's default branch throws `GALVORIOException("Invalid field")` rather than falling back to some run. That keeps a bad selector from quietly reading group bytes.

For the channel count I add an `internal const int MemoryChCount = 5` on the class. The helper needs it for the bound. Callers that loop over channels need it too, so they don't hard-code 5 separately. It is a constant, not something derived from the table, because the table's size is three times the channel count and deriving it would be indirect. I also keep `MemoryChCount` next to `_MemoryMapTable` in the member region so the two are seen together.

The arithmetic depends on each run of `DaoItemId` being consecutive and in channel order. Today that holds by the explicit values 0–14. I'll state the constraint where someone would break it. That means a remark on the `DaoItemId` enum saying the three runs must stay consecutive, and a sentence in the `createMemoryMapTable` comment noting that channel-number access resolves through these IDs. Then anyone inserting a new ID in the middle of a run sees why that is a problem. The header comment at the top of the file describes the DAO's surface. It needs one more sentence saying channel-and-field access exists and resolves to the same table entries, or it would understate what the class does.

What stays as it is: both existing methods are untouched, including the asymmetry where `SetItemData(DaoItemId, ...)` skips the `Enum.IsDefined` check. That comment remains accurate. The new setter never reaches that path with an undefined ID, because the helper only yields values within the three defined runs once the bound and the field are checked. The table entries, their offsets and bit positions, and the block address lookup are unchanged, so nothing about the stored image format moves.

The helper is static because it reads nothing from the instance. That makes it clear it is pure mapping and could be unit-tested in isolation if it were ever exposed. I keep it private for now. The public surface is the pair of overloads plus the field enum and the count constant. The enum must be internal and nested in the class, next to `DaoItemId` inside the DataTypeEnum region, matching how the existing ID enum is declared and reached as `MemCHDataDao.DaoItemId`.

Tests should pin the equivalence first. Setting channel 3 `Channel` to 12 and reading `MemoryCh3` directly should give 12, and the reverse direction should match as well. Setting channel 1 `Led` to 5 and channel 2 `Led` to 10 should leave `MemoryChLed1` at 5 and `MemoryChLed2` at 10. That shows the two nibbles of byte 10 are addressed separately through the new path, as they are through the old. Channel 5 `Group` should alias `MemoryCh5Grp`, to catch an off-by-one at the top.

Then the bounds. Channel 0 and channel 6 should both throw `GALVORIOException` for every field, from both the getter and the setter. A cast-out-of-range field value such as `(MemoryChField)3` should also throw `GALVORIOException`. A test that writes via channel 6 and checks that `MemoryCh1` was not overwritten would lock in the aliasing fix specifically.

I also want a quick loop test over 1..`MemoryChCount` for all three fields. Each (channel, field) pair should resolve to a distinct ID, and together they should cover all fifteen table entries exactly once. That catches a broken run ordering if the enum is ever edited.

@@ -4,7 +4,8 @@
  * offsets 0–8 hold the group byte and odd offsets 1–9 hold the channel byte. Bytes 10–12 hold
  * four-bit LED fields, two to a byte. GetItemData and SetItemData copy the item's table entry, add
  * the MemCH block address from MemoryMapTable, and pass the resulting descriptor to the
- * DataManager.
+ * DataManager. Items can also be addressed by channel number (1–5) and field (group, channel,
+ * LED); that form resolves to the same DaoItemId and goes through the same table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// read afterwards.
     /// </summary>
     private Dictionary<DaoItemId, MemoryMapTableData> _MemoryMapTable = null;
+
+    /// <summary>
+    /// メモリCHの数
+    /// </summary>
+    internal const int MemoryChCount = 5;
     #endregion メンバ変数
 
     #region Publicメソッド
@@ -42,7 +48,8 @@
       // For channel n (1–5), the group byte is at 2(n−1) and the value byte at 2(n−1)+1, so
       // channel 3 uses offsets 4 and 5. LED n sits at offset 10 + (n−1)/2, at bit 0 for odd n and
       // bit 4 for even n, with width 4; LED5 is the low nibble of byte 12, and the high nibble of
-      // that byte has no entry.
+      // that byte has no entry. Access by channel number resolves to these same IDs, so each run
+      // of five IDs has to stay consecutive and in channel order.
       _MemoryMapTable = new Dictionary<DaoItemId, MemoryMapTableData>()
       {
         { DaoItemId.MemoryCh1Grp, new MemoryMapTableData(MemoryMapTable.ConvType.Byte, 0, 1) },
@@ -64,6 +71,41 @@
     }
 
     /// <summary>
+    /// CH番号と項目種別からアイテムIDを求める
+    /// </summary>
+    /// <param name="channelNo">CH番号(1～MemoryChCount)</param>
+    /// <param name="field">項目種別</param>
+    /// <returns>アイテムID</returns>
+    private static DaoItemId getDaoItemId(int channelNo, MemoryChField field)
+    {
+      // Channel n is the n-th ID of the run that starts at the field's channel-1 ID, e.g. channel 3
+      // with Led gives MemoryChLed1 + 2 = MemoryChLed3. Out-of-range numbers are rejected first,
+      // since channel 6 with Group would otherwise land on MemoryCh1.
+      if (channelNo < 1 || channelNo > MemoryChCount)
+      {
+        throw new GALVORIOException("Invalid channel number");
+      }
+
+      DaoItemId firstId;
+      switch (field)
+      {
+        case MemoryChField.Group:
+          firstId = DaoItemId.MemoryCh1Grp;
+          break;
+        case MemoryChField.Channel:
+          firstId = DaoItemId.MemoryCh1;
+          break;
+        case MemoryChField.Led:
+          firstId = DaoItemId.MemoryChLed1;
+          break;
+        default:
+          throw new GALVORIOException("Invalid field");
+      }
+
+      return (DaoItemId)((int)firstId + channelNo - 1);
+    }
+
+    /// <summary>
     /// 指定したアイテムのデータを返す
     /// </summary>
     /// <param name="tblId">データ指定</param>
@@ -109,12 +151,37 @@
 
       dataManager.SetData(MtableData, setData);
     }
+
+    /// <summary>
+    /// 指定したCH番号・項目のデータを返す
+    /// </summary>
+    /// <param name="channelNo">CH番号(1～MemoryChCount)</param>
+    /// <param name="field">項目種別</param>
+    /// <returns>データ取得(結果)</returns>
+    internal object GetItemData(int channelNo, MemoryChField field)
+    {
+      return GetItemData(getDaoItemId(channelNo, field));
+    }
+
+    /// <summary>
+    /// 指定したCH番号・項目にデータを設定する
+    /// </summary>
+    /// <param name="channelNo">CH番号(1～MemoryChCount)</param>
+    /// <param name="field">項目種別</param>
+    /// <param name="setData">設定データ</param>
+    internal void SetItemData(int channelNo, MemoryChField field, object setData)
+    {
+      SetItemData(getDaoItemId(channelNo, field), setData);
+    }
     #endregion Publicメソッド
 
     #region DataTypeEnum
     /// <summary>
     /// メモリCH取得情報を表すデータ情報
     /// </summary>
+    /// <remarks>
+    /// Grp・CH・LEDの各5項目はCH番号順に連続した値であること(CH番号指定のアクセスが依存する)
+    /// </remarks>
     internal enum DaoItemId
     {
       ///<summary>Memory CHの相対周波数の10の位</summary>
@@ -147,6 +214,19 @@
       MemoryChLed4 = 13,
       ///<summary>Memory CHのLED状態</summary>
       MemoryChLed5 = 14,
+    }
+
+    /// <summary>
+    /// CH番号指定でアクセスする項目の種別
+    /// </summary>
+    internal enum MemoryChField
+    {
+      ///<summary>グループ(MemoryCh1Grp～MemoryCh5Grp)</summary>
+      Group = 0,
+      ///<summary>相対周波数(MemoryCh1～MemoryCh5)</summary>
+      Channel = 1,
+      ///<summary>LED状態(MemoryChLed1～MemoryChLed5)</summary>
+      Led = 2,
     }
     #endregion DataTypeEnum
   }
